The title screen's Start and Continue buttons play the click sound and load the game scene in the same call, so the sound is probably cut off as the title scene is torn down. Continue also plays it when the restored save has sound turned off, and a second tap before the new scene appears runs the whole start again, playing the sound twice and loading twice. Both buttons should play the click once, only when sound is on, let it finish before the game scene opens, and ignore further presses meanwhile. Saved-game loading must not change.

Today PushStartBt and LoadGame each end the same way. They call sound01.PlayOneShot(sound01.clip) and then SceneManager.LoadScene("Game_01") right after it. The AudioSource is the one on the title object, taken from GetComponent in Start. A single-mode scene load destroys the current scene's objects, and nothing in this class keeps the object alive. So the one-shot probably lasts at most one frame before its source disappears. The click is there to confirm the press, and in practice it probably does not do that.

The second problem is the sound-off setting. The class keeps se_off, commented as sound off, and LoadGame restores it from the "CHO_1_se_on" key just before it plays the click. The click is played no matter what value was just restored. A player who turned sound off and saved still hears the Continue click. On a new game se_off is reset to 0 just before the click, so that path is consistent already.

The third problem is that nothing guards against a repeated press. Both methods are public button handlers. A second tap in the frame or two before the load takes over runs the whole method again. The fields are reset or reloaded a second time, the sound is queued again and LoadScene is called twice. Once the launch waits for the clip to finish, that window grows to the length of the clip, so the guard becomes necessary rather than merely nice.

The launch code is written twice, and LoadGame also repeats the tail of PushStartBt's reset by hand. That tail covers hand, bt_moji, s_cnt, btl_cnt, btr_cnt and save_ban, under a comment saying they get the same values PushStartBt uses. I want one launch routine used by both buttons. The reset should live in one place, with Continue resetting everything first and then overwriting what the save holds. With that, the guard and the sound handling exist exactly once, and the "same values as PushStartBt" promise holds by construction instead of by copying.

So PushStartBt becomes a thin handler. It returns at once if a launch is already running, resets progress, and starts the launch coroutine. Its old body, every assignment from item_a through se_off, becomes a private reset method with unchanged contents. Only its final three lines move into the coroutine: the PlayOneShot, the comment about static fields surviving the load, and the LoadScene call. LoadGame gets the same early return. It keeps its check of "CHO_1_d_check", which still hands off to PushStartBt when there is no saved mark, and that inner call meets the guard harmlessly because nothing has started yet. After the check LoadGame calls the reset, reads the same PlayerPrefs keys as before, and starts the coroutine. Its hand-written tail of six assignments goes away.

I check that Continue's end state is unchanged. The reset sets every field to its start value. LoadGame then overwrites item_a to item_h, medal_a, medal_c, move_r, move_l, move_d, ichi, the six dial slots, dial_c and se_off from PlayerPrefs. What is left at the reset value is hand 0, bt_moji "AAAAA", s_cnt 0, btl_cnt 0, btr_cnt 0 and save_ban 1. These are the values the removed tail assigned. The keys read and their order of use do not change, so saved data written elsewhere, for example the "CHO_1_medal_c" and "CHO_1_dial_b0" values the game scene stores, loads exactly as today.

The coroutine first marks the launch as running. If se_off is 0 it plays sound01's clip once and takes the clip's length as the time to wait. It waits that long and then loads "Game_01". I use WaitForSecondsRealtime rather than WaitForSeconds, so a time scale left at 0 somewhere cannot freeze the title screen forever. If the wait is zero, because sound is off or there is no clip, the coroutine does not yield at all. LoadScene then runs inside the StartCoroutine call, which keeps the old immediate timing for those cases.

Another way would be to keep the title object alive across the load with DontDestroyOnLoad so the clip could finish in the game scene. That would carry a title-screen object, and its button handlers, into every later scene. It would also pile up copies each time the player returns to the title. Waiting on the title screen is simpler and keeps the object's lifetime tied to its scene. Using LoadSceneAsync and holding activation until the sound ends would also work, but it adds progress handling for a clip that is a fraction of a second long.

The guard is a private instance bool, not a static. Statics here exist to carry progress across scenes. A static guard would still be true when the player comes back to the title scene and would lock both buttons. A fresh title scene creates a fresh component with the flag false, which is what I want.

For the clip length I read sound01.clip only after checking it is not null. Today a missing clip makes PlayOneShot complain but the load still happens. Reading length on a null clip would throw and strand the player on the title screen. With the check a missing clip simply means no wait. I leave sound01 itself unchecked, as today, because Start always assigns it. The wait assumes the source's pitch is left at its default. A different pitch would stretch or shorten the real sound, but the wait stays the clip's nominal length, which is close enough for a click.

Two examples. A new game with a 0.5 second click: today the fields are reset, PlayOneShot is called, LoadScene follows at once and the click is probably cut short. Afterwards the fields are reset the same way, the click plays in full, and "Game_01" loads half a second of real time later. Continue with "CHO_1_se_on" stored as 1: today se_off becomes 1 and the click is still played. Afterwards se_off becomes 1, no click is played, the wait is zero and the load happens immediately, as before.

A double tap on Start used to reset, play and load twice. Now the second call finds the flag set and returns before touching any field. This matters most for a tap on Continue followed by a tap on Start during the wait. Without the guard, the second tap would wipe the progress just loaded.

Callers elsewhere only use the static fields, such as btl_cnt, bt_moji, dial_a and ichi. Their names, types and initial values stay the same, and Start, Continue and Quit keep their public method names for the button bindings. The coroutine needs System.Collections for IEnumerator, so that import is added. The file header and the comment in Start that describe both start paths as playing sound01 and loading right away have to be rewritten to match.

A test should pin down four things. Continue leaves hand, bt_moji, s_cnt, btl_cnt, btr_cnt and save_ban at their reset values while restoring everything else from PlayerPrefs. A second press of either button during the wait changes no field and does not load twice. With se_off nonzero after Continue no sound is played and the load is immediate. With sound on, the load happens only after the clip's length has elapsed in real time, even with the time scale at 0.

@@ -1,9 +1,11 @@
 /*
  * Holds game progress in static fields shared across scenes, and handles the title-screen actions.
  * Start resets every field to its initial value, Continue restores most of them from PlayerPrefs,
- * and Quit exits the application. Both Start and Continue play sound01 once and then load
- * "Game_01", so sound01 must be set before either runs.
+ * and Quit exits the application. Both Start and Continue play sound01 once unless se_off is set,
+ * wait for the clip to finish and then load "Game_01"; further presses are ignored meanwhile,
+ * so sound01 must be set before either runs.
  */
+using System.Collections ;
 using UnityEngine ;
 using UnityEngine.UI ;
 using UnityEngine.SceneManagement ;
@@ -55,11 +57,14 @@
 	//サウンドオフ
 	public static int se_off = 0;
 
+	//開始処理中(連打防止)
+	private bool starting = false;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Replaces any Inspector assignment with the AudioSource on this object, which both start
-		// paths call PlayOneShot on.
+		// Replaces any Inspector assignment with the AudioSource on this object, which the shared
+		// launch plays the click sound on before loading the game scene.
 		sound01	= GetComponent<AudioSource>();
 		
 		Input.multiTouchEnabled = false;
@@ -71,6 +76,15 @@
 	}
 
 	public void PushStartBt()
+	{
+		//連打対策
+		if (starting){return;}
+		ResetProgress();
+		StartCoroutine(GoGame());
+	}
+
+	//進行状況を初期値に戻す
+	void ResetProgress()
 	{
 		//アイテム
 		item_a = 0;
@@ -116,9 +130,6 @@
 
 		se_off = 0;
 
-		sound01.PlayOneShot(sound01.clip);
-		// The static fields survive the scene load, which is how these reset values reach Game_01.
-		SceneManager.LoadScene("Game_01");		
 	}
 	
 	/// <summary>
@@ -127,7 +138,11 @@
 	/// </summary>
 	public void LoadGame()
 	{
+		//連打対策
+		if (starting){return;}
 		if (PlayerPrefs.GetInt("CHO_1_d_check" )!=1){PushStartBt();return;}
+		// Fields not read from PlayerPrefs keep the same reset values PushStartBt uses.
+		ResetProgress();
 		item_a = PlayerPrefs.GetInt("CHO_1_item_a" );
 		item_b = PlayerPrefs.GetInt("CHO_1_item_b" );
 		item_c = PlayerPrefs.GetInt("CHO_1_item_c" );
@@ -156,23 +171,7 @@
 
 		se_off = PlayerPrefs.GetInt("CHO_1_se_on" );
 
-		// These fields are not read from PlayerPrefs, so every Continue resets them to the same
-		// values PushStartBt uses.
-		hand = 0;
-		//ボタン文字列
-		bt_moji = "AAAAA";
-		
-		//何番目
-		s_cnt = 0;
-
-		//左右押し順
-		btl_cnt = 0;
-		btr_cnt = 0;
-
-		save_ban = 1;
-
-		sound01.PlayOneShot(sound01.clip);
-		SceneManager.LoadScene("Game_01");
+		StartCoroutine(GoGame());
 	}
 	
 	public void CloseGame()
@@ -181,5 +180,23 @@
 		Application.Quit();
 	}
 
+	//効果音を鳴らし終えてからゲーム画面へ
+	IEnumerator GoGame()
+	{
+		starting = true;
+
+		float wait = 0f;
+		if (se_off == 0)
+		{
+			sound01.PlayOneShot(sound01.clip);
+			if (sound01.clip != null){wait = sound01.clip.length;}
+		}
+		// Real time, so a time scale left at 0 cannot hold the title screen forever.
+		if (wait > 0f){yield return new WaitForSecondsRealtime(wait);}
+
+		// The static fields survive the scene load, which is how the reset or loaded values reach Game_01.
+		SceneManager.LoadScene("Game_01");
+	}
+
 	public AudioSource sound01;
 }
